UpdateTable can match rows on only one code column. A table whose rows are identified by two or more columns together cannot be updated correctly: a single column matches too many rows, and a comma-separated list produces invalid SQL. Let codeCol also accept several column names separated by commas, with a row matched only when all of them agree. Calls with one name or an empty codeCol must behave as they do now.

UpdateTable treats codeCol as exactly one column name. The set list skips a column only when c.ColumnName == codeCol, and the where clause is codeCol, then " = :", then codeCol again. Take a table T with columns FORM, PART and NAME, where FORM and PART together identify a row. With codeCol "FORM" the statement becomes "update T set PART=:PART, NAME=:NAME where FORM = :FORM". Each DataRow then writes its PART and NAME to every row that has that FORM. With codeCol "FORM,PART" no column is skipped and the where clause reads "where FORM,PART = :FORM,PART", which PostgreSQL rejects as a syntax error.

Since a comma-separated list cannot work today, I can give it a meaning without changing any call that succeeds. I split codeCol on commas into keyCols, skip every column found in that array, and join one equality per key with " and ". The same "FORM,PART" input then gives "update T set NAME=:NAME where FORM = :FORM and PART = :PART". A separate method taking an array would also work, but it would probably have to be added to the interface this class implements as well. Keeping the signature avoids that.

The block at the top of the method searches for codeCol among the columns, but its counter i is local to that block and is never read afterwards. That is the natural place to build keyCols, so the search goes away. The skip stays an exact, case-sensitive comparison, as it is now. For codeCol "ID" the array holds just "ID", so the SQL is still "update T set NAME=:NAME where ID = :ID". The parameter loop already adds a parameter for every column, so each key in the where clause gets its value with no further work. Only the comments need to speak of several key columns.

The case that needs care is a stray comma. If I dropped empty names while splitting, a codeCol of "," would leave no keys, and a careless where clause could end up updating the whole table. I therefore only trim the names and keep the empty ones. "FORM," then yields "where FORM = :FORM and  = :", which the server refuses, so a malformed list still fails instead of widening the update. An empty or null codeCol gives an empty array and still leaves out the where clause. If every column is a key, the set list is empty and the statement is invalid, just as it is now for a one-column table keyed on that column.

A test should load two rows that share FORM but differ in PART, update one of them with "FORM, PART", and check that only that row's NAME changes. The space after the comma covers the trimming. Two more checks should pin down that a single "ID" still updates by ID alone, and that "FORM," throws and leaves the data untouched.

@@ -291,27 +291,23 @@
         }
 
         /// <summary>
-        /// Updates each row, setting every column except codeCol and matching rows on codeCol.
+        /// Updates each row, setting every column except the key columns and matching rows on them.
+        /// codeCol names one key column, or several separated by commas that must all match.
         /// Example: columns ID and NAME with codeCol "ID" give "update T set NAME=:NAME where ID =
-        /// :ID". The skip compares names exactly, including case, and an empty codeCol leaves out
-        /// the where clause, so each DataRow is written to every database row.
+        /// :ID"; columns FORM, PART and NAME with codeCol "FORM,PART" give "update T set NAME=:NAME
+        /// where FORM = :FORM and PART = :PART". The skip compares names exactly, including case,
+        /// and an empty codeCol leaves out the where clause, so each DataRow is written to every
+        /// database row.
         /// </summary>
         public void UpdateTable(Guid session, DataTable table, string codeCol)
         {
             using (var sConn = DBConnect.NewConnect())
             {
-                if (!string.IsNullOrEmpty(codeCol))
-                {
-                    int i = 0;
-                    foreach (DataColumn dataColumn in table.Columns)
-                    {
-                        if (string.Compare(dataColumn.ColumnName, codeCol, true) == 0)
-                        {
-                            break;
-                        }
-                        i++;
-                    }
-                }
+                // Names are trimmed but empty ones are kept, so a stray comma makes the statement
+                // fail instead of widening the update.
+                string[] keyCols = string.IsNullOrEmpty(codeCol)
+                    ? new string[0]
+                    : codeCol.Split(',').Select(k => k.Trim()).ToArray();
 
                 string sql = "update " + table.TableName + " set ";
                 bool bFst = false;
@@ -319,7 +315,7 @@
                 {
                     var c = table.Columns[i];
 
-                    if (c.ColumnName == codeCol)
+                    if (keyCols.Contains(c.ColumnName))
                     {
                         continue;
                     }
@@ -336,13 +332,13 @@
                 }
                 if (!string.IsNullOrEmpty(codeCol))
                 {
-                    sql += " where " + codeCol + " = :" + codeCol;
+                    sql += " where " + string.Join(" and ", keyCols.Select(k => k + " = :" + k));
                 }
                 var cmd = CreateCmd(sConn, session, sql);
 
-                // Every column gets a parameter, codeCol included, because the where clause needs
-                // it. Npgsql binds named parameters by name, so the extra one does no harm in the
-                // set list.
+                // Every column gets a parameter, key columns included, because the where clause
+                // needs them. Npgsql binds named parameters by name, so the extra ones do no harm
+                // in the set list.
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
                     var c = table.Columns[i];
